When the drop-down of the object combo box is open, nothing lasting shows which entry is the current one. The only emphasis on a row is the pale highlight for the selected state, and that moves along as the user goes through the list, so the setting in force can no longer be picked out from the alternatives. The row for the value the editor holds should be recognisable the whole time the list is open, whether or not it is highlighted. Names must stay where they are, and the edit box text must not change.

The draw handler gives a row two things at present. If `e.State` equals `DrawItemState.Selected` it fills the bounds with WhiteSmoke, and then it writes the `Name` of the item whose `Value` equals `e.Item`. After that it sets `e.Handled` to true, so the control adds nothing of its own. Whatever a user can learn from a row therefore has to come from those two steps.

Neither step knows about the value the editor holds. The selected state belongs to the list, and in a drop-down it probably starts on the current entry and then follows the pointer or the arrow keys. From the first movement on, the highlight says "this is what you would pick", and nothing says "this is what you have". For a settings editor that is an awkward loss, because comparing the alternatives with the present choice is the reason to open the list.

Take an editor that holds 2 and a list with the values 1, 2 and 3, with the highlight on the row for 3. Under the present lines row 3 is WhiteSmoke, and rows 1 and 2 get exactly the same treatment: a dark grey name and nothing else. Under the new lines row 3 is still WhiteSmoke, row 1 is still plain, and row 2 has a coloured bar at its left edge. When the highlight returns to row 2, that row shows both the fill and the bar.

The information I need is already at hand in the handler. The `sender` of the draw event should be the editor that owns the open list, and `BaseEdit` exposes `EditValue`. I do rely on library behaviour here, so I use a soft cast: if the sender turns out to be something else, such as the repository item itself, `IsCurrentValue` returns false and the row looks as it does today. I prefer that to remembering the value in a field of this class, since one repository item can probably serve several editors and a stored value could belong to the wrong one.

For the look of the mark I weigh three options. A bold name is the simplest, but bold text is wider, and the width of the drop-down is probably worked out without knowing about it, so the longest name could be cut off. A check mark in its own column would push every name to the right and run into the same width problem. The existing code already leaves 5 pixels free before the text, and a bar 3 pixels wide fits in there without moving or narrowing anything.

In numbers, a row with bounds X=0, Y=20, Width=100 and Height=18 has its text at X=5 with Width=95, before and after. The bar for the current row takes X=0, Y=22, Width=3 and Height=14, which leaves 2 pixels clear above and below it and 2 pixels between it and the name. The relation between the two widths matters, so I turn the indent into a named constant next to the bar width and say in the comment that the bar has to stay narrower. Otherwise a later change to one number could quietly paint over the text.

Order of painting matters too. The highlight covers the whole of `e.Bounds`, so a bar painted before it would vanish exactly when the user is on the current row. I paint the bar after the highlight and before the name. For the colour I take `SystemColors.Highlight`, which follows the Windows colour scheme and stands out from both WhiteSmoke and the dark grey of the names. The WhiteSmoke fill and its exact comparison of the state stay as they are, since they answer a different question.

Equality needs to be the same everywhere. Both handlers find an item with `entry.Value.Equals(...)`, and the edit box gets its text that way. If the mark used a looser or stricter test, the box could show one name while the bar stood beside another. `object.Equals(rowValue, editor.EditValue)` ends up calling `Equals` on the row's value with the editor's value as argument, which is the same direction as the lookup. I also pull the repeated lookup into `FindItem`, so the drop-down and the box go on resolving names by one rule.

Some values have no row to mark. A null `EditValue` gives no bar at all, which matches the display-text handler leaving null alone. A value that is not in the list gives no bar either, and I think that is the honest picture: nothing offered is the current choice. If two items share a `Value`, both rows already show the first one's `Name`, and both will now have the bar, because they cannot be told apart by value. I state this in the constructor summary, where the duplicate case is already described.

With the name drawing in a method of its own, the text brush gets a `using`, as does the brush for the bar. The handler runs for each row on every repaint, and adding a second brush that is left to the finalizer would be careless. The text colour, font, string format and rectangle are the same as before, so every name should look just as it does now. A row without a matching item still gets no text.

Nothing changes for code that builds this editor. The public constructor keeps its parameters, and the event handlers keep their names and signatures. The settings code I know of constructs a generic `RepositoryItemObjectComboBox<T>` with a list and the inheritance interface, so it is not touched by work on the class without a type argument. Whether the generic one should get the same mark still has to be checked separately.

A test should pin down which rows count as current: with an editor holding 2, only the row for 2 gets the bar; with null or 7 in the editor, none of the rows for 1, 2 and 3 does; and with a sender that is not an editor, none does either. Drawing into a bitmap would cover the rest. A pixel within the first 3 columns, halfway down the current row, should have the mark colour both with and without the selected state, and the text of that row should begin where it begins in any other. By hand, it is worth opening the list and moving through it to confirm that the bar stays put while the highlight travels.

@@ -3,7 +3,8 @@
  * Name, both in the drop-down rows and in the edit box. The public constructor first runs the
  * private one to set up the buttons, then fills the list from the given items and hooks the draw
  * and display-text handlers. A Reset button sends the user back to inherited settings through the
- * supplied interface.
+ * supplied interface. While the list is open, the row of the value the editor holds carries a
+ * coloured bar at its left edge, independent of the highlight that follows the selection.
  */
 using FenlaVio.Screens.ClientSettings.RepositoryEditors.Interfaces;
 using FenlaVio.Context;
@@ -27,6 +28,17 @@
 {
     internal sealed class RepositoryItemObjectComboBox : RepositoryItemComboBox
     {
+        // Pixels between the left edge of a row and its text.
+        private const int TextIndent = 5;
+        // Width of the bar on the current value's row. It must stay smaller than TextIndent, or
+        // the bar runs into the text.
+        private const int CurrentMarkWidth = 3;
+        // Pixels left free above and below the bar.
+        private const int CurrentMarkMargin = 2;
+
+        private static readonly Color CurrentMarkColor = SystemColors.Highlight;
+        private static readonly Color ItemTextColor = Color.FromArgb(64, 64, 64);
+
         private readonly List<CompositeEditorObjectItem> _items;
         private readonly ISupportInheritance _supportInheritance;
 
@@ -62,7 +74,7 @@
 
         /// <summary>
         /// Both handlers look items up by Value with Equals. If two items share a Value, the first
-        /// one's Name is shown.
+        /// one's Name is shown, and both rows are marked while that Value is the current one.
         /// </summary>
         public RepositoryItemObjectComboBox(List<CompositeEditorObjectItem> items, ISupportInheritance supportInheritance) : this(supportInheritance)
         {
@@ -75,22 +87,63 @@
             DrawItem += RepositoryItemCustomButtonImageComboBox_DrawItem;
         }
 
+        private CompositeEditorObjectItem FindItem(object value)
+        {
+            return _items.FirstOrDefault(entry => entry.Value.Equals(value));
+        }
+
         void RepositoryItemCustomButtonImageComboBox_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             if (e.State == DrawItemState.Selected)
             {
                 e.Cache.FillRectangle(new LinearGradientBrush(e.Bounds, Color.WhiteSmoke, Color.WhiteSmoke, LinearGradientMode.Horizontal), e.Bounds);
             }
-            Rectangle r = e.Bounds;
-            // Moves the text 5 pixels in from the left. For example, bounds with X=0 and Width=100
-            // become X=5 and Width=95.
-            r.X += 5;
-            r.Width -= 5;
-            var item = _items.FirstOrDefault(entry => entry.Value.Equals(e.Item));
-            if(item!=null) e.Cache.DrawString(item.Name, e.Appearance.Font, new SolidBrush(Color.FromArgb(64, 64, 64)), r, e.Appearance.GetStringFormat());
+            // Painted after the highlight, which would otherwise cover the bar.
+            if (IsCurrentValue(sender, e.Item))
+            {
+                DrawCurrentMark(e);
+            }
+            DrawItemName(e);
             
             // Turns off default drawing, so a row with no matching item is drawn with no text.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a row stands for the value the editor holds. Without an editor or a value
+        /// no row is the current one.
+        /// </summary>
+        private static bool IsCurrentValue(object sender, object rowValue)
+        {
+            var editor = sender as BaseEdit;
+            if (editor == null || editor.EditValue == null)
+                return false;
+            return object.Equals(rowValue, editor.EditValue);
+        }
+
+        private static void DrawCurrentMark(ListBoxDrawItemEventArgs e)
+        {
+            var mark = new Rectangle(e.Bounds.X, e.Bounds.Y + CurrentMarkMargin, CurrentMarkWidth, e.Bounds.Height - 2 * CurrentMarkMargin);
+            using (var brush = new SolidBrush(CurrentMarkColor))
+            {
+                e.Cache.FillRectangle(brush, mark);
+            }
+        }
+
+        private void DrawItemName(ListBoxDrawItemEventArgs e)
+        {
+            var item = FindItem(e.Item);
+            if (item == null)
+                return;
+            Rectangle r = e.Bounds;
+            // Moves the text in from the left. For example, bounds with X=0 and Width=100 become
+            // X=5 and Width=95.
+            r.X += TextIndent;
+            r.Width -= TextIndent;
+            using (var brush = new SolidBrush(ItemTextColor))
+            {
+                e.Cache.DrawString(item.Name, e.Appearance.Font, brush, r, e.Appearance.GetStringFormat());
+            }
         }
 
         void RepositoryItemCustomButtonImageComboBox_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -101,7 +154,7 @@
             object selectedValue = e.Value;
             if (selectedValue != null)
             {
-                var item = _items.FirstOrDefault(entry => entry.Value.Equals(selectedValue));
+                var item = FindItem(selectedValue);
                 if(item != null) e.DisplayText = item.Name;
             }
         }
